The noise-level visualization walks its three flare images in four places, and none of them is easy to read. Three copy the key collection into a throw-away list just to run a lambda over it. Disposal spells out the same five steps by hand for the 30, 80 and 110 images. In frame startup, a variable named after the 30 image also holds the 80 and 110 animations. I want each of these walks written as a plain loop over the image map, with the same visible behaviour. Adding or retuning a flare image should then not mean hunting through several hard-coded copies.

The view keeps its flare images in `_noiseLevelImageViews`, keyed 30, 80 and 110. Three methods iterate it: `StartAll`, `HandleNextKeyFrame` and `UpdateSolarFlareImagesForLevel`. Each does it the same way, with `_noiseLevelImageViews.Keys.ToList().ForEach(...)`. That allocates a fresh list of keys on every call only to get at `List<T>.ForEach`. `HandleNextKeyFrame` runs on every tick of a 210 ms timer, so it makes a new list about five times a second for nothing. The lambda form also hides ordinary control flow inside a delegate. None of these loops changes the dictionary while iterating, so the snapshot protects against nothing.

`DisposeImages` has the opposite problem. It does not loop at all. It repeats `Utils.RecycleBitmap`, `SetImageBitmap(null)`, `SetBackgroundDrawable(null)`, `Dispose()` and a null assignment three times, once per hard-coded key. If a fourth image were added in `Initialize`, disposal would quietly leak it. In `StartAll` the local is called `animationFrame30`, although it holds whichever level's `AnimationDrawable` the current pass is on.

I am turning all four into `foreach` loops over the dictionary itself. The animator calls get nothing from being inside a lambda. The dispose steps belong in one loop body so they cannot drift apart. I considered also folding the three setup blocks in `Initialize` into a loop. Those differ in resource ids and starting alpha, though, so a table of ids would be needed, and that is a separate change. The same goes for capturing the `ImageView` instead of looking it up by key. That would change what the posted UI actions see after disposal, and I am not changing behaviour here.

One trap is closure capture. In `StartAll` and `HandleNextKeyFrame` the body posts a lambda through `_activity.RunOnUiThread`. When the caller is already on the UI thread, that lambda probably runs at once. When it is not, it runs later. `ForEach` gave each lambda its own parameter. Older C# compilers share one `foreach` variable across iterations, so a late action would see the last key. I copy the key into a per-iteration local, `imageLevel`, and capture that. The lookup `_noiseLevelImageViews[imageLevel]` and the comparison with `_currentLevel` stay inside the posted action, so they still use the map and level current when the action runs.

`UpdateSolarFlareImagesForLevel` runs synchronously. There I iterate the key/value pairs directly and start the fade from `entry.Value`. The old code stored the result of `Animate().Alpha(alpha)` in an unused `animator` local. I drop the local, since the comment above already says the fade runs on its own. For a level of 85, the 30 and 80 images get alpha 1.0 and the 110 image gets 0.0, which is exactly what the old lambda computed. For 135 all three get 1.0.

Disposal needs care. The old code wrote `null` into each slot. Doing that while enumerating the same dictionary could count as a modification and throw on some runtimes. I therefore loop over `Values`, recycle, clear and dispose each view, and then drop the whole map with `_noiseLevelImageViews = null`, as before. Nulling the individual slots was redundant once the map is dropped. Nothing reads the map again after this point, except a UI action still pending from the timer. That action would fail on the null map both before and after, so I leave it alone. The order of disposal now follows dictionary enumeration. For a dictionary filled only by adds, that is in practice insertion order: 30, 80, 110, the same sequence as before.

After this, `System.Linq` is probably unused in the file. I leave the import in place, since removing it is unrelated to this change. The doc comment on `DisposeImages` still holds: each bitmap is recycled and its image and background cleared before the view is disposed, and then the map is dropped. The frame-animation comment in `StartAll` stays, next to the renamed `animation` local.

Tests should pin down four things. After `SetNoiseLevelCategory(LoudNoise)`, the 30 and 80 images fade to 1.0 and the 110 image fades to 0.0. A timer tick after that shows 30 and 80 and hides 110. `SetActivity` starts every level's frame animation exactly once. `Dispose` recycles and disposes all three images and leaves a second `Dispose` a no-op.

@@ -69,13 +69,15 @@
 				return;
 			}
 
-			_noiseLevelImageViews.Keys.ToList().ForEach ((int level) => {
+			foreach (var level in _noiseLevelImageViews.Keys) {
+				// Each posted action keeps its own copy of the key.
+				var imageLevel = level;
 				_activity.RunOnUiThread(()=>{
 					// This cast depends on each drawable resource being a frame animation.
-					var animationFrame30 = (AnimationDrawable)_noiseLevelImageViews[level].Drawable;
-					animationFrame30.Start();
-				});	
-			});
+					var animation = (AnimationDrawable)_noiseLevelImageViews[imageLevel].Drawable;
+					animation.Start();
+				});
+			}
 
 			_init = true;
 		}
@@ -129,17 +131,19 @@
 				return;
 			}
 
-			_noiseLevelImageViews.Keys.ToList().ForEach ((int level) => {
+			foreach (var level in _noiseLevelImageViews.Keys) {
+				// Each posted action keeps its own copy of the key.
+				var imageLevel = level;
 				_activity.RunOnUiThread(() => {
 					// Keys at or below the current level are shown: with 85, the 30 and 80 images
 					// are shown and 110 is hidden.
-					if(level <= _currentLevel) {
-						_noiseLevelImageViews[level].Show();
+					if(imageLevel <= _currentLevel) {
+						_noiseLevelImageViews[imageLevel].Show();
 					} else {
-						_noiseLevelImageViews[level].Hide();
+						_noiseLevelImageViews[imageLevel].Hide();
 					}
 				});
-			});
+			}
 		}
 
 		private void StartRotationAnimation ()
@@ -216,12 +220,11 @@
 			}
 			_currentLevel = level;
 
-			_noiseLevelImageViews.Keys.ToList().ForEach ((int imageLevel) => {
-				var imageView = _noiseLevelImageViews[imageLevel];
-				float alpha = imageLevel <= level ? 1.0f : 0.0f;
+			foreach (var entry in _noiseLevelImageViews) {
+				float alpha = entry.Key <= level ? 1.0f : 0.0f;
 				// The fade is started and runs on its own; the returned animator is not kept.
-				var animator = imageView.Animate ().Alpha (alpha);
-			});
+				entry.Value.Animate ().Alpha (alpha);
+			}
 		}
 
 		public void ShowCurrentLevel ()
@@ -287,23 +290,12 @@
 		private void DisposeImages() {
 			Log.Debug ("SC", "About to dispose NoiseLevelVisualizatonView");
 			if (_noiseLevelImageViews != null) {
-				Utils.RecycleBitmap(_noiseLevelImageViews[30]);
-				_noiseLevelImageViews[30].SetImageBitmap(null);
-				_noiseLevelImageViews[30].SetBackgroundDrawable(null);
-				_noiseLevelImageViews[30].Dispose();
-				_noiseLevelImageViews[30] = null;
-
-				Utils.RecycleBitmap(_noiseLevelImageViews[80]);
-				_noiseLevelImageViews[80].SetImageBitmap(null);
-				_noiseLevelImageViews[80].SetBackgroundDrawable(null);
-				_noiseLevelImageViews[80].Dispose();
-				_noiseLevelImageViews[80] = null;
-
-				Utils.RecycleBitmap(_noiseLevelImageViews[110]);
-				_noiseLevelImageViews[110].SetImageBitmap(null);
-				_noiseLevelImageViews[110].SetBackgroundDrawable(null);
-				_noiseLevelImageViews[110].Dispose();
-				_noiseLevelImageViews[110] = null;
+				foreach (var imageView in _noiseLevelImageViews.Values) {
+					Utils.RecycleBitmap(imageView);
+					imageView.SetImageBitmap(null);
+					imageView.SetBackgroundDrawable(null);
+					imageView.Dispose();
+				}
 				_noiseLevelImageViews = null;
 				Log.Debug ("SC", "Done Disposing NoiseLevelVisualizatonView");
 				GC.Collect ();
